Three tests in this class set CultureInfo.CurrentCulture to the invariant culture and never put the previous culture back. The change outlives the test that makes it, so later tests on the same thread, in this class or elsewhere, run under whatever culture happened to be set last. Whether a culture is set at all then depends on test order. Every test in the class should start from the invariant culture, and the culture the test runner had before should come back when each test ends, so results no longer depend on order.

Today three tests begin by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture: the file list test, the file size theory and the audit date test. That is the only culture handling in the class. Nothing saves the culture that was current before, and nothing restores it afterwards.

The assignment is made synchronously inside the test method, so it does not end when the method returns. The new culture stays current for whatever runs next in that context. A later test that never sets a culture, in this class or in another class that shares the thread, then inherits the invariant culture without asking for it. A test that does rely on the machine or runner culture would see a different one depending on whether one of these three tests ran first. xUnit does not promise an order inside a class, so this is an ordering dependency hidden in shared state.

The dependency also works the other way inside the class. FileExistsOnlyWithNumberAndUrl, InUseOnlyForOne, LineBreaksBecomeHtmlBreaks, ImagesAreGifJpgAndPng, RowNumberCountsDownFromTotal and CreatedWithinDaysCountsFromCreation never set a culture. Most of what they check looks culture-neutral. Still, the case-insensitive extension match behind isimage possibly goes through culture-aware comparison, so those tests run under the invariant culture or the ambient one depending on what ran before them. The class should give every test the same footing.

The assertions show why the culture matters. filesizename for 1234567 is expected to read "1,234KB", and the doc comment says the comma is the invariant thousands separator. Under a culture whose group separator is a period, the same value would probably come out as "1.234KB". The audit formats use colons between hours, minutes and seconds. In .NET custom date formats the colon stands for the culture's time separator, so under a culture that uses a dot, cdtymdhms for 07:08:09 would read "2026-03-05 07.08.09" instead of "2026-03-05 07:08:09". The expected strings are therefore only valid under the invariant culture, which is why the tests set it. The only problem is that they set it and leave it set.

One way to fix this would be to wrap each of the three bodies in try/finally and restore the saved culture at the end. That adds the same save, set and restore boilerplate three times, and it still leaves the other tests in the class running under whatever culture is ambient. The idiom that fits xUnit better is to use the test class itself as the fixture. xUnit builds a fresh instance of the class for every test case and disposes it afterwards if it implements IDisposable. So I save the current culture in a private readonly field in the constructor, switch to the invariant culture there, and put the saved culture back in Dispose. Every test then starts invariant and leaves the culture as it found it, with the handling written once.

With the constructor doing the switch, the three inline assignments become redundant and I take them out, so there is one place that decides the culture. IDisposable lives in System, which the file already imports, and CultureInfo comes from System.Globalization, also already imported, so no using needs to change. Each removed line was the first statement of its test, so every assertion stays as it is. The expected strings still rest on the invariant culture, which is now in place before each test body runs.

Two comments become inaccurate, or at least incomplete, and I mend them. The file size theory's summary says the 1,234KB result uses the invariant thousands separator. That stays true, but the reader should know where the invariant culture now comes from, so the summary says the class sets it. The file header lists what the tests check and says nothing about culture, so I add one sentence saying every test runs under the invariant culture and the previous one is restored. I also put a short comment on the field explaining why the class switches cultures and how xUnit's per-test instance and Dispose restore it.

For edge cases: if a test throws, xUnit still disposes the instance, so the culture is restored even on failure. A bare try/finally would give the same guarantee, but the per-test inline assignment never did. The saved culture is read before the switch, so nested or repeated runs restore exactly what each test found. CurrentUICulture is left alone, because nothing here formats through resources, and the Korean weekday names and the 사용함/사용안함 labels are literal expectations that probably come from explicit formatting in the model, not from the UI culture. If that turns out to be wrong the weekday assertions would already be failing under the invariant culture.

Take the row with cdt 2026-03-05 07:08:09. Under the present lines, cdtymdhms gives "2026-03-05 07:08:09" in the test, but the invariant culture stays current for whatever runs next. Under the new lines it gives the same string, and the culture returns to its previous value when the test ends. For filesize 1999, both versions give "1KB", and for 1234567 both give "1,234KB". The difference is only in what the surrounding tests see.

No new test is needed to pin this down. The existing format assertions already fail under any culture with a different group or time separator, so they show the constructor is setting the invariant culture. The restore is plain enough in Dispose that a test asserting on another test's culture would only couple tests together, which is the very thing this fix removes.

@@ -2,7 +2,8 @@
  * Checks the BaseModel display helpers and the File properties built on them. The BaseModel
  * helpers are file size text, file existence, audit date formats, reversed row numbers, in-use
  * labels and line-break conversion. The File properties are URL prefixes, combined file data and
- * image detection.
+ * image detection. Every test runs under the invariant culture, and the culture that was current
+ * before is restored when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,27 @@
 
 namespace GARVEDOR.Model.Tests
 {
-    public class J1FilesAndAuditFieldsTests
+    public class J1FilesAndAuditFieldsTests : IDisposable
     {
+        // The size and date formats depend on the current culture, so each test starts from the
+        // invariant culture. xUnit creates a new instance per test and disposes it afterwards,
+        // which puts back the culture the test found instead of leaking the change.
+        private readonly CultureInfo originalCulture;
+
+        public J1FilesAndAuditFieldsTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         [Fact]
         public void FileListShowsLinksSizesAndCreationDate()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var group = new File
             {
                 Files = new List<File>
@@ -47,7 +63,7 @@
         /// <summary>
         /// Sizes up to 1000 bytes show in bytes. Above that, the expected values match the size
         /// divided by 1000 and truncated: 1999 gives 1KB, and 1234567 gives 1,234KB with the
-        /// invariant thousands separator.
+        /// invariant thousands separator that the class sets for every test.
         /// </summary>
         [Theory]
         [InlineData(999, "999Byte")]
@@ -56,7 +72,6 @@
         [InlineData(1234567, "1,234KB")]
         public void FileSizeIsWholeKilobytesAboveOneThousandBytes(long size, string expected)
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal(expected, new BaseModel { filesize = size }.filesizename);
         }
 
@@ -77,7 +92,6 @@
         [Fact]
         public void AuditDatesAreFormattedForLists()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var row = new BaseModel { cdt = new DateTime(2026, 3, 5, 7, 8, 9), udt = new DateTime(2026, 3, 8, 17, 0, 0) };
 
             // cdt is formatted five ways: date, date-time, date and time split by an HTML break,
